The per-value flags survive a trip through XML, but they are lost in JSON. A g7string or g7text is always written as its bare value, so a read-only field, a validation function name or a separate display text disappears and comes back as the default. We need a way for an individual member to opt in to JSON that carries those settings and restores them on reading. Values with nothing special set should stay plain strings even there, plain strings must still be readable by such members, and members that do not opt in must keep today's output and reading behaviour.

G7StringJsonConvert is a one-way converter today. WriteJson takes the wrapper, writes its Value as a JSON string and stops, and its own comment says that Edit, ValidateFunc and the Text of g7text do not appear. CanRead is a constant false, so Json.NET never calls ReadJson and uses its default handling instead. Whatever reading could do with the flags, they are already gone from the output.

That is a real gap, because these flags are the reason the wrapper types exist. Take a g7text with Value "A", Edit false and Text "B". The present WriteJson gives "A". Nothing in that string says that the field is locked or that "B" should be displayed, so any reader has to fall back on defaults. XML does not have this problem, since the Specified properties let exactly the non-default flags through.

I cannot simply start writing an object for every wrapper. The plain string is a format that existing JSON consumers and stored files probably rely on, and most values carry no flags at all. The richer form therefore has to be requested, and the request has to default to off. The parameterless constructor that Json.NET uses for the attributes on the two classes must keep meaning what it means now.

The natural place for the request is the converter itself, as a constructor argument. Json.NET lets a JsonConverter attribute on a member pass arguments to the converter's constructor, and a member attribute takes precedence over the one on the type. A model can then mark one property with G7StringJsonConvert and true, and every other property stays as it is. The library version in use has to support attribute arguments, which is probably the case but worth checking.

I consider two alternatives. A static switch next to IsLoading would be short, but it would change the format for every serialization in the process, including ones running on another thread. Adding a converter to the serializer settings looks attractive too, but the attribute on g7string wins over that collection, so it would silently do nothing. The member-level argument has neither trouble, at the price of having to mark each member.

The next question is who knows which flags exist. The converter could test for g7text and write Text itself, but then every subclass with its own setting would need another branch there. I prefer to let the wrappers describe themselves: g7xml handles Edit and ValidateFunc, and g7text extends that with Text. Other wrappers such as g7bool also derive from g7xml; they inherit these members but nothing calls them there, so their JSON is not affected by this.

The decision to write a flag should reuse EditSpecified, ValidateFuncSpecified and TextSpecified. Those already settle when XML writes an attribute, and a second set of rules would drift from them. It also means that a Text equal to Value, or an empty ValidateFunc, produces nothing in JSON, just as in XML. A wrapper with no such setting reports that it has no flags, and the converter then writes the string as before.

With the option on, the g7text from my example becomes {"Value":"A","Edit":false,"Text":"B"}. ValidateFunc is absent because it is empty. A second g7text with Value "A" and everything else at its default still gives "A", with the option on or off. That keeps the output small and lets a member opt in without rewriting the common case.

Reading has to accept both shapes, partly because the writer produces both and partly because a member may opt in after plain JSON has been saved. A string token creates the wrapper and sets Value. An object token creates a wrapper and fills it member by member. A null token returns null. Anything else, such as a number, raises a JsonSerializationException that names the token and the path, since guessing a text for it would hide a wrong document.

I build a new wrapper on every read and ignore the existing value that Json.NET hands in. The writer leaves out defaults, so a missing Edit has to mean true. If I populated an existing instance whose Edit was false, a plain "A" would leave it locked, which is wrong. Creating the instance from objectType also gives a g7text member a g7text, and its parameterless constructor already exists.

Inside the object I read Value, ValidateFunc and Text with ReadAsString. A text that looks like a date would otherwise risk being parsed into a date and formatted back differently. The bare string form has no such protection: there the reader has probably turned the text into a date token before the converter runs, and my code rejects that token. Callers with such values should turn date parsing off, and I would rather fail there than return altered text.

Unknown members are skipped together with their content, so a document with an extra property still loads. An object that ends early must not yield a half-filled wrapper, so I throw if the loop stops on anything but the closing token. One asymmetry stays: a wrapper whose Value is null and which has no flags is written as null, and reads back as a null reference and not as a wrapper. That is what the plain form writes already, and I leave it alone.

CanRead has to follow the option, or Json.NET would never reach the new reading code. When the option is off it stays false, and ReadJson keeps throwing NotSupportedException for anyone calling it directly. The comments that claim only Value is ever written, and that CanRead is always false, stop being true without qualification, so they change as well. The opening description gets the same correction, and g7string gets a short remark on how a member opts in.

Tests should pin the default first: a flagged g7text on an unmarked member still gives "A". Then a marked member should round-trip Edit false, a ValidateFunc name and a distinct Text, and should give a bare string when none is set. Reading "A" into a marked member whose existing wrapper has Edit false should yield Edit true. An object without Value should give the empty string from the constructor, an unknown nested property should be ignored, and a number should throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps string values so they can carry per-value edit and validation flags through XML and still
- * be written as plain strings in JSON. g7xml holds the flags and the element text. g7string adds a
+ * be written as plain strings in JSON, or together with the flags where a member opts in through
+ * G7StringJsonConvert. g7xml holds the flags and the element text. g7string adds a
  * Value view of that text, conversions to and from string, and equality. g7text adds a separate
  * display text. Each *Specified property follows the XmlSerializer convention of deciding whether
  * its partner is written, so only non-default flags reach the file. GCache raises the static
@@ -93,6 +94,49 @@
         /// read back alike.
         /// </summary>
         public bool ValidateFuncSpecified => string.IsNullOrEmpty(ValidateFunc) == false;
+
+        /// <summary>
+        /// True when a setting besides the value differs from its default. The *Specified
+        /// properties decide, so JSON and XML agree on what is worth writing.
+        /// </summary>
+        protected internal virtual bool HasFlags => EditSpecified || ValidateFuncSpecified;
+
+        /// <summary>
+        /// Writes the non-default flags as members of the JSON object that the caller has opened.
+        /// </summary>
+        protected internal virtual void WriteFlags(JsonWriter writer)
+        {
+            if (EditSpecified)
+            {
+                writer.WritePropertyName("Edit");
+                writer.WriteValue(Edit);
+            }
+            if (ValidateFuncSpecified)
+            {
+                writer.WritePropertyName("ValidateFunc");
+                writer.WriteValue(ValidateFunc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag whose property name the reader stands on. Returns false, without moving
+        /// the reader, when the name is not a flag of this type.
+        /// </summary>
+        protected internal virtual bool ReadFlag(string name, JsonReader reader, JsonSerializer serializer)
+        {
+            switch (name)
+            {
+                case "Edit":
+                    reader.Read();
+                    Edit = serializer.Deserialize<bool>(reader);
+                    return true;
+                case "ValidateFunc":
+                    ValidateFunc = reader.ReadAsString();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     [JsonConverter(typeof(G7StringJsonConvert))]
     public class g7text : g7string
@@ -133,6 +177,27 @@
             // goes into Text, never into Value.
             set { if(!string.Equals(ShowText,value,StringComparison.Ordinal)) { Text = value; RaisePropertyChanged("ShowText"); } }
         }
+        protected internal override bool HasFlags => base.HasFlags || TextSpecified;
+
+        protected internal override void WriteFlags(JsonWriter writer)
+        {
+            base.WriteFlags(writer);
+            if (TextSpecified)
+            {
+                writer.WritePropertyName("Text");
+                writer.WriteValue(Text);
+            }
+        }
+
+        protected internal override bool ReadFlag(string name, JsonReader reader, JsonSerializer serializer)
+        {
+            if (name != "Text")
+                return base.ReadFlag(name, reader, serializer);
+
+            Text = reader.ReadAsString();
+            return true;
+        }
+
         public g7text()
         {
             Value = "";
@@ -155,6 +220,10 @@
         }
     }
 
+    /// <summary>
+    /// Written to JSON as a plain string by default. A member marked with
+    /// [JsonConverter(typeof(G7StringJsonConvert), true)] keeps its flags as well.
+    /// </summary>
     [JsonConverter(typeof(G7StringJsonConvert))]
     public class g7string : g7xml
     {
@@ -219,10 +288,24 @@
     public class G7StringJsonConvert : JsonConverter
     {
         /// <summary>
-        /// With CanRead false, Json.NET does not call ReadJson and deserializes these types with
-        /// its default handling.
-        /// </summary>
-        public override bool CanRead => false;
+        /// When true, a wrapper with non-default flags is written as an object holding Value and
+        /// those flags, and both that object and a plain string can be read.
+        /// </summary>
+        public bool WithFlags { get; }
+
+        public G7StringJsonConvert() : this(false)
+        {
+        }
+        public G7StringJsonConvert(bool withFlags)
+        {
+            WithFlags = withFlags;
+        }
+
+        /// <summary>
+        /// Without WithFlags this is false, so Json.NET does not call ReadJson and deserializes
+        /// these types with its default handling.
+        /// </summary>
+        public override bool CanRead => WithFlags;
         public override bool CanConvert(Type objectType)
         {
             // This matches g7string and every subclass, such as g7text.
@@ -230,13 +313,56 @@
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (!WithFlags)
+                throw new NotSupportedException();
+
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.StartObject)
+                throw new JsonSerializationException(string.Format("Unexpected token {0} for {1} at '{2}'.", reader.TokenType, objectType.Name, reader.Path));
+
+            // existingValue is not reused: a flag missing from the JSON means its default, not
+            // whatever the previous wrapper held.
+            var g7 = (g7string)Activator.CreateInstance(objectType);
+            if (reader.TokenType == JsonToken.String)
+                g7.Value = (string)reader.Value;
+            else
+                ReadMembers(g7, reader, serializer);
+            return g7;
+        }
+        private static void ReadMembers(g7string g7, JsonReader reader, JsonSerializer serializer)
+        {
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                // Only comments can stand between the members.
+                if (reader.TokenType != JsonToken.PropertyName)
+                    continue;
+
+                var name = (string)reader.Value;
+                if (name == "Value")
+                    g7.Value = reader.ReadAsString();
+                else if (!g7.ReadFlag(name, reader, serializer))
+                    reader.Skip();
+            }
+            if (reader.TokenType != JsonToken.EndObject)
+                throw new JsonSerializationException("Unexpected end of JSON while reading a value with flags.");
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Only Value is written, as a JSON string; Edit, ValidateFunc and g7text's Text do not
-            // appear.
-            writer.WriteValue((value as g7string).Value);
+            var g7 = value as g7string;
+            // Without WithFlags only Value is written, as a JSON string; Edit, ValidateFunc and
+            // g7text's Text do not appear. With it, a wrapper without flags still takes this form.
+            if (!WithFlags || !g7.HasFlags)
+            {
+                writer.WriteValue(g7.Value);
+                return;
+            }
+
+            writer.WriteStartObject();
+            writer.WritePropertyName("Value");
+            writer.WriteValue(g7.Value);
+            g7.WriteFlags(writer);
+            writer.WriteEndObject();
         }
     }
 }
